The catalogue tests check filing, searching by word, and searching by description after a rebuild, all inside one long test named only for filing. If an early check fails, the later ones never run, and the test's name points at the wrong behaviour. The description check also never shows that the Pets template was absent from the results to begin with. Each of the three behaviours should pass or fail by itself, under a name that describes it and from freshly written files. Every existing check must stay, and a failed search should show which names were found.

The single fact, TemplatesAreFiledUnderTheirCategoriesAndOnePageTemplatesAsPageTemplates, does far more than its name says. It writes the sample files, builds a TemplateCache, checks the folders, searches for "fruit", writes a Pets project, rebuilds the cache and searches for "dog*". These are three separate claims: how files are filed, what a plain word finds, and whether a rebuilt cache lets a wildcard reach a description. Only the first is in the name.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the fact. Suppose the "fruit" search wrongly returned Story. Today Assert.DoesNotContain throws at that point, Pets is never written, "dog*" is never searched, and the report blames a test about categories and page templates. With separate facts, the same fault fails the word-search fact, while the filing fact and the wildcard fact still run and give their own answers.

There is also a gap in the description check. The present code searches for "dog*" only after Pets has been saved and templates.Rebuild(false) has run. It proves that Pets is found at the end, but says nothing about the state before. I want the same search made first, before Pets exists, with "Pets" required to be absent. For the input "dog*", the present code gives one answer, a result list that must contain Pets. The new code gives two: a first array that must not contain "Pets", and a second, after the rebuild, that must. The later hit then plainly belongs to the template written in between.

For the shared set-up I use the class constructor. xUnit makes a new instance of the test class for every fact, so each fact gets its own random folder with Fruit Quiz, the two Story files and the empty Notes.bpf. The obvious alternative is a static set of files shared by all three facts, but the wildcard fact adds Pets to the user folder, and the filing fact expects exactly the names Fruit Quiz, Story and Story. With shared files, the filing result would depend on which fact ran first. Fresh files remove that dependence. The user path becomes a readonly field, because the wildcard fact needs it to place Pets.

Building the cache goes into a small BuildCache method, which keeps the same arguments, including the Missing folder that does not exist. The comment explaining that folder list moves along with it. I keep this out of the constructor, since two of the facts need the returned cache for their own checks, and the word-search fact reads better when it says outright that it builds one. SearchHelper is never handed a cache, so it probably reaches the most recently built one through some shared state. That is why every fact that searches builds its own first, instead of relying on another fact having done so.

The two searches repeat the same long call with the same three delegates and differ only in the text. A SearchNames method takes the text and returns the BestString values as an array. The checks then become a plain membership test on strings, with the same equality as the present predicates. The failure output improves as well: xUnit can print the names it was given, whereas a predicate over result objects leaves the reader to guess what came back. SearchType, CheckMatch, ScoreText and CompareResults are passed exactly as now.

No check is lost. The filing fact keeps the name list, the sample check, the Food/Fruit entry and the page-template entry, and keeps its existing name, which now fits what it covers. The word-search fact keeps both the hit on Fruit Quiz and the miss on Story. The wildcard fact keeps the way Pets is written, with the description "Dogs and Cats", followed by the rebuild and the final hit. The lower-case pattern against a capitalised description still matters, so its comment moves next to the assertion it explains.

One side effect deserves a mention. Each fact now writes its own folder under the system temp folder, so a run leaves three folders there where the single fact left one. I am not deleting them in this change. The cache probably outlives the fact that built it, and whether it holds files open or returns to them later would have to be checked before removing anything underneath it. The files are tiny and the folder names are random, so the facts cannot collide with each other.

The header comment should mention the new arrangement, since it already describes where the class keeps its files. I also considered a case that searches by category alone, because Fruit Quiz carries the word in both its name and its category. How nested category text is matched still has to be checked, so I leave that out and do not assert a guess.

@@ -4,7 +4,8 @@
  * extension for its file type, an optional category and a page count. The cache sorts the files
  * into an all-projects folder, category folders and a page-template folder. SearchHelper then
  * queries them by name, category or description. Unlike the other language tests, this class joins
- * no collection and keeps its files under the system temp folder.
+ * no collection and keeps its files under the system temp folder, where each test writes a fresh
+ * set and builds its own cache over it.
  */
 using System.IO;
 using System.Linq;
@@ -35,10 +36,14 @@
 			manager.Close();
 		}
 
-		[Fact]
-		public void TemplatesAreFiledUnderTheirCategoriesAndOnePageTemplatesAsPageTemplates()
+		readonly string user;
+
+		/// <summary>
+		/// xUnit creates this class anew for each test, so every test starts from its own folder.
+		/// </summary>
+		public ProjectCatalogueTests()
 		{
-			string user = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			user = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string shared = Directory.CreateDirectory(Path.Combine(user, "Shared")).FullName;
 			// Path.Combine makes the category "Food" then "Fruit", filed as nested category
 			// folders. The two Story files differ only in type, one being a sample, and Notes.bpf
@@ -47,11 +52,26 @@
 			MakeTemplate(shared, "Story", FileType.CategorizedTemplate, null, 2);
 			MakeTemplate(shared, "Story", FileType.CategorizedTemplateSample, null, 2);
 			File.WriteAllText(Path.Combine(shared, "Notes.bpf"), "");
+		}
 
+		TemplateCache BuildCache()
+		{
 			// The folder list includes one that does not exist, which the cache must pass over.
 			// The Shared files are found only through the user folder, so the cache looks into its
 			// subfolders.
-			var templates = new TemplateCache(new[] { user, Path.Combine(user, "Missing") }, true, false);
+			return new TemplateCache(new[] { user, Path.Combine(user, "Missing") }, true, false);
+		}
+
+		static string[] SearchNames(string text)
+		{
+			return new SearchHelper(PelteMex.Interfaces.SearchType.ProjectTemplate).DoSearch(new SearchEntry(text),
+				SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults).Select(r => r.BestString).ToArray();
+		}
+
+		[Fact]
+		public void TemplatesAreFiledUnderTheirCategoriesAndOnePageTemplatesAsPageTemplates()
+		{
+			TemplateCache templates = BuildCache();
 			Assert.Equal(new[] { "Fruit Quiz", "Story", "Story" }, templates.AllProjectsFolder.FileCollection.Cast<ProjectCacheRecord>().Select(r => r.FriendlyName).OrderBy(n => n));
 			Assert.Single(templates.AllProjectsFolder.FileCollection.Cast<ProjectCacheRecord>(), r => r.IsSample);
 			DataFolder fruit = templates.RootFolder.GetFolder("Food").GetFolder("Fruit");
@@ -59,15 +79,27 @@
 			// the page-template folder.
 			Assert.Equal("Fruit Quiz", ((ProjectCacheRecord)fruit.FileCollection.Single()).FriendlyName);
 			Assert.Equal("Fruit Quiz", ((ProjectCacheRecord)templates.PageTemplateAll.FileCollection.Single()).FriendlyName);
+		}
+
+		[Fact]
+		public void WordSearchFindsOnlyTheTemplateThatCarriesTheWord()
+		{
+			// The search is not handed the cache, so building it is all the set-up needed here.
+			BuildCache();
 
 			// The search for "fruit" finds Fruit Quiz, which is named and categorised with that
 			// word, and not Story, which has neither.
-			var results = new SearchHelper(PelteMex.Interfaces.SearchType.ProjectTemplate).DoSearch(new SearchEntry("fruit"),
-				SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults);
-			Assert.Contains(results, r => r.BestString == "Fruit Quiz");
-			Assert.DoesNotContain(results, r => r.BestString == "Story");
+			string[] results = SearchNames("fruit");
+			Assert.Contains("Fruit Quiz", results);
+			Assert.DoesNotContain("Story", results);
+		}
 
-			// a wildcard search matches a description written with capitals
+		[Fact]
+		public void WildcardSearchFindsANewTemplateByItsDescriptionAfterARebuild()
+		{
+			TemplateCache templates = BuildCache();
+			Assert.DoesNotContain("Pets", SearchNames("dog*"));
+
 			var pets = new MpsManager();
 			// Pets is written after the cache was built, and Rebuild(false) comes before the
 			// search that must find it by its description.
@@ -76,8 +108,8 @@
 			pets.RootProject.Save();
 			pets.Close();
 			templates.Rebuild(false);
-			Assert.Contains(new SearchHelper(PelteMex.Interfaces.SearchType.ProjectTemplate).DoSearch(new SearchEntry("dog*"),
-				SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults), r => r.BestString == "Pets");
+			// a wildcard search matches a description written with capitals
+			Assert.Contains("Pets", SearchNames("dog*"));
 		}
 	}
 }
